The window control command view model works out its up and down data only once, during construction, although its current function can be replaced later. After a replacement the tooltips and images still describe the old function, and an instance that began with an unsupported entry never gets a send command. A direction the function does not offer also carries the default command value, which could be a different, valid command. The displayed data should always follow the current function, each direction should report bindably whether it is offered, and each should only ever carry its own command.

The constructor does two jobs that belong to different moments. It resolves the installation entry, which happens once, and it translates the resolved function into what a view shows, which has to happen every time the function differs. Only the first is really construction work. The second sits in the same body, so nothing repeats it when CurrentFunction receives another value.

CurrentFunction has a public setter. Today that setter compares the new value with the old one, stores it and raises PropertyChanged for CurrentFunction, and that is all. A binding to the function itself is told about the change, while the tooltips and image paths filled by the constructor stay as they were. The command also reads CurrentFunction when it runs, so after a replacement it acts on the new function while the buttons describe the old one. That mismatch is the main thing I want to remove.

A second gap is in the early return. When the entry cannot be resolved to an FnWindowControl010, the constructor leaves before creating the SendDataCommand. That is sensible at that moment, but if a supported function is assigned afterwards, no line in the setter creates the command. The view model then has a valid function and a null SendData, so its buttons have nothing to invoke.

The third problem is the parameter of a direction that is not offered. FullUpParameter and FullDownParameter are assigned only inside the matching case of the switch, so a missing direction keeps default(Commands). I know that SendDataCommand checks whether AvailableLiveCommands contains the command it is given and then fetches the entry for it. If the enum's zero member happens to be offered by the function, that check passes, and a button for a missing direction sends something unrelated to its label. I still have to check which member is zero, but the view model should not depend on the answer.

Take a function that offers only FullDown. Under the present lines FullDownTooltip and FullDownImagePath are filled and FullDownParameter is Commands.FullDown, while FullUpTooltip and FullUpImagePath are null and FullUpParameter is default(Commands). Under the new lines the down side is the same and IsFullDownAvailable is true. The up side still has a null tooltip and image, but IsFullUpAvailable is false and FullUpParameter is Commands.FullUp. Handing that value to the command finds no entry, so nothing is sent.

Now replace that function with one that offers only FullUp. At present the down tooltip and image survive, the up side stays null, and the view shows the wrong arrow for the function it controls. With the new lines the down tooltip and image become null and IsFullDownAvailable turns false, while the up side receives its label and image and IsFullUpAvailable turns true. Assigning null instead clears both sides, which also fits a command that does nothing without a function.

The natural home for the translation is therefore a private method, RefreshDirections, that reads the current function and is called from the CurrentFunction setter. The constructor then only resolves the entry and assigns it. I considered keeping the walk in the constructor and having the view model listen to its own PropertyChanged, but that is a roundabout way to react to a setter in the same class. Making the setter private would also hide the problem, but it would take away something other code may rely on.

RefreshDirections collects its results in local variables and assigns the properties afterwards. The simpler version, clearing everything and then refilling it in the loop, would raise a notification for null and another for the real value even where a direction is identical in both functions. Since the properties notify only when their value changes, assigning each final value once keeps an unchanged direction silent and avoids a flicker in the view.

Order inside the setter matters too. I store the function, refresh the directions, create the command if there is none yet, and raise PropertyChanged for CurrentFunction last. A handler that reacts to CurrentFunction then finds the tooltips, images, flags and command all belonging to the new function. Handlers of the individual properties can still see a half-updated neighbour during the refresh, which is normal for property-by-property notification and not worth a batching scheme here.

The command object can be kept across functions, because it holds the view model and asks it for CurrentFunction each time. So I create it only when SendData is null and the function is not null. An unsupported entry still ends with a null SendData: the static Equals sees null on both sides and the setter returns before any of the new work. That lets the constructor drop its explicit early return without changing the result for that case.

For the parameters I prefer initialising the backing fields to each direction's own command over assigning them in the refresh. The value that belongs to the up button never depends on the function; only its availability does. This is a visible difference for anyone reading the parameter of a missing direction, since it is now Commands.FullUp or Commands.FullDown instead of the default. I do not see a legitimate use for the old value, because it could not be told apart from a real command.

Availability deserves its own properties rather than being inferred from a null image path. A missing label or image is a presentation matter, and the image lookup could in principle return nothing for some part number even though the direction is offered. IsFullUpAvailable and IsFullDownAvailable follow directly from finding the key in the live commands. Their setters are private because nobody outside should be able to contradict the function; a one-way binding to visibility or enabled state is all a view needs. Existing views keep working without using them.

One limit remains. If the same function object is assigned again after its live commands have changed, Equals returns early and nothing is refreshed. I leave that alone, since the live commands probably do not change during the life of a function, and dropping the check would give up the rule that an equal value raises nothing. The tooltip and image setters also stay public, so a manually assigned value holds only until the function next changes.

Tests should pin down the transitions rather than just the constructor. I would cover a function with both directions, one with a single direction, a replacement from down-only to up-only, and a replacement by null, checking tooltip, image, flag and parameter each time. Another case should start from an unsupported entry, confirm SendData is null, then assign a supported function and expect a command. A last one should record notifications and check that CurrentFunction comes after the derived properties, and that a direction equal in both functions raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Prepares the data a window control command view binds to. The constructor turns the installation
- * entry with the given id into an FnWindowControl010 and creates the SendDataCommand for this view
- * model. It then walks the function's available live commands and, for FullUp and FullDown, stores
- * a tooltip label, an image path and the Commands value to pass when executing. Every property
+ * entry with the given id into an FnWindowControl010 and makes it the current function. Whenever
+ * the current function changes, its available live commands are walked and, for FullUp and
+ * FullDown, a tooltip label, an image path and an availability flag are stored, or cleared when
+ * the direction is not offered. The SendDataCommand is created with the first supported function.
+ * The Commands value to pass for a direction starts as that direction's own command. Every property
  * notifies through OnPropertyChanged, and only when its value changes.
  */
 using System;
@@ -28,57 +30,72 @@
       var function =
         PredefinedFunctionHelper.GetAsPredefinedFunction(Installation.GetInstance()[fxId] as IFunction) as FnWindowControl010;
 
-      if (function == null)
-      {
-        // An early return keeps SendData null, so no command object exists for an unsupported
-        // entry.
-        return;
-      }
-
+      // The setter fills in the directions and creates SendData. Null changes nothing there, so no
+      // command object exists for an unsupported entry.
       CurrentFunction = function;
-
-      SendData = new SendDataCommand(this);
-      if (CurrentFunction != null)
-      {
+    }
+
+    public SendDataCommand SendData
+    {
+      get { return _sendData; }
+      set
+      {
+        if (Equals(_sendData, value))
+        {
+          return;
+        }
+
+        _sendData = value;
+        OnPropertyChanged(nameof(SendData));
+      }
+    }
+
+    // Rebuilds what the view shows for both directions from the current function. The values are
+    // collected first and assigned once, so a direction that stays the same raises nothing.
+    private void RefreshDirections()
+    {
+      string fullUpTooltip = null;
+      string fullUpImagePath = null;
+      var isFullUpAvailable = false;
+
+      string fullDownTooltip = null;
+      string fullDownImagePath = null;
+      var isFullDownAvailable = false;
+
+      if (_currentFunction != null)
+      {
+        var rawFunction = _currentFunction.RawFunction;
+
         // Entries other than FullUp and FullDown are ignored. A direction the function does not
-        // offer keeps a null tooltip and image path and the default Commands value; for example, a
-        // function with only FullDown leaves FullUpImagePath null.
-        foreach (var liveCommand in CurrentFunction.RawFunction.AvailableLiveCommands)
+        // offer ends up with a null tooltip and image path and is marked as not available.
+        foreach (var liveCommand in rawFunction.AvailableLiveCommands)
         {
           switch (liveCommand.Key)
           {
             case Commands.FullUp:
               // GetLiveCommandLable is given the dictionary value, the live command itself, not
               // the key.
-              FullUpTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(liveCommand.Value);
+              fullUpTooltip = rawFunction.StateLabel.GetLiveCommandLable(liveCommand.Value);
               // Both the command and the function's part number go to the inherited GetImagePath.
-              FullUpImagePath = GetImagePath(Commands.FullUp, CurrentFunction.RawFunction.PartNumber);
-              // Stores the key itself so a caller can hand it back when executing this direction.
-              FullUpParameter = Commands.FullUp;
+              fullUpImagePath = GetImagePath(Commands.FullUp, rawFunction.PartNumber);
+              isFullUpAvailable = true;
               break;
             case Commands.FullDown:
-              FullDownTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(liveCommand.Value);
-              FullDownImagePath = GetImagePath(Commands.FullDown, CurrentFunction.RawFunction.PartNumber);
-              FullDownParameter = Commands.FullDown;
+              fullDownTooltip = rawFunction.StateLabel.GetLiveCommandLable(liveCommand.Value);
+              fullDownImagePath = GetImagePath(Commands.FullDown, rawFunction.PartNumber);
+              isFullDownAvailable = true;
               break;
-                    }
-        }
-      }
-    }
-
-    public SendDataCommand SendData
-    {
-      get { return _sendData; }
-      set
-      {
-        if (Equals(_sendData, value))
-        {
-          return;
-        }
-
-        _sendData = value;
-        OnPropertyChanged(nameof(SendData));
-      }
+          }
+        }
+      }
+
+      FullUpTooltip = fullUpTooltip;
+      FullUpImagePath = fullUpImagePath;
+      IsFullUpAvailable = isFullUpAvailable;
+
+      FullDownTooltip = fullDownTooltip;
+      FullDownImagePath = fullDownImagePath;
+      IsFullDownAvailable = isFullDownAvailable;
     }
 
     #region Dependency objects
@@ -91,14 +108,43 @@
       get { return _currentFunction; }
       set
       {
-        // The static Equals handles a null current value without throwing.
+        // The static Equals handles a null current value without throwing. Null on both sides
+        // returns here, which leaves SendData null.
         if (Equals(_currentFunction, value))
         {
           return;
         }
 
         _currentFunction = value;
+        RefreshDirections();
+
+        // The command reads CurrentFunction when it runs, so one object serves every function.
+        if (_currentFunction != null && SendData == null)
+        {
+          SendData = new SendDataCommand(this);
+        }
+
+        // Raised last, so a handler finds the directions and the command already up to date.
         OnPropertyChanged(nameof(CurrentFunction));
+      }
+    }
+
+
+    private bool _isFullDownAvailable;
+
+    // True while the current function offers FullDown.
+    public bool IsFullDownAvailable
+    {
+      get { return _isFullDownAvailable; }
+      private set
+      {
+        if (_isFullDownAvailable == value)
+        {
+          return;
+        }
+
+        _isFullDownAvailable = value;
+        OnPropertyChanged(nameof(IsFullDownAvailable));
       }
     }
 
@@ -122,6 +168,25 @@
     }
 
 
+    private bool _isFullUpAvailable;
+
+    // True while the current function offers FullUp.
+    public bool IsFullUpAvailable
+    {
+      get { return _isFullUpAvailable; }
+      private set
+      {
+        if (_isFullUpAvailable == value)
+        {
+          return;
+        }
+
+        _isFullUpAvailable = value;
+        OnPropertyChanged(nameof(IsFullUpAvailable));
+      }
+    }
+
+
     private string _fullUpTooltip;
 
     public string FullUpTooltip
@@ -174,7 +239,8 @@
       }
     }
 
-    private Commands _fullDownParameter;
+    // Set from the start, so a direction that is not offered never carries another command.
+    private Commands _fullDownParameter = Commands.FullDown;
 
     public Commands FullDownParameter
     {
@@ -192,7 +258,8 @@
       }
     }
 
-    private Commands _fullUpParameter;
+    // Set from the start for the same reason as the FullDown parameter.
+    private Commands _fullUpParameter = Commands.FullUp;
 
     public Commands FullUpParameter
     {
